When a route with a mapped type answers successfully but its body is not valid JSON for that type, the caller hears nothing, neither success nor error, and can wait forever. Such a response should reach the normal error notifications with a useful message.

For a mapped route, the finish handler looks up the type and, if the body is not blank, passes the text straight to ReflectionUtils.JsonUtilityFromJsonByType. Nothing guards that call. JsonUtility throws on text it cannot parse, so the exception leaves the handler at that point, before any outcome is reported. The game's startup requests for config and model pass both a completion and an error callback, and in this case neither one runs.

I catch the failure right where the conversion happens and pass it to ProcessError, the same path the other failures take. A try block around the whole success branch would be wrong: it would also catch exceptions thrown by listeners and callbacks, and could report an error after a success had already gone out. Handing over null data as a success is no better, because a blank body already means null and the two cases would look the same. For the kind I use RequestError.Unknown, which exists already; a new kind would reach beyond this class and affect code that switches on the value.

Take a mapped route that answers 200 with the body "<html>login</html>". Today the conversion throws and no callback fires. With the change, the error path runs with Unknown, status 200 and the parser's message, and the handler returns, so no success follows. A body such as "{}" still converts and continues as before, and a blank body still skips the conversion. The helper probably calls JsonUtility through reflection, which would wrap the real failure in a generic invocation exception, so I take the message from GetBaseException.

What callers will notice is an Unknown error that can now carry a success status code, so I state that in the AddRouteTypeMap summary. Analytics listens for the error event and will probably start counting these responses too. A test should pin down that a malformed body triggers the error callback exactly once and the completion callback never, and that valid and blank bodies still complete.

@@ -119,7 +119,9 @@
 
         /// <summary>
         /// A later call for the same route replaces the type and logs a warning; returns how many
-        /// routes are mapped.
+        /// routes are mapped. A successful response whose body cannot be read as the type is
+        /// reported as RequestError.Unknown, with the response's own status code and the parser's
+        /// message.
         /// </summary>
         public int AddRouteTypeMap(string route, Type type)
         {
@@ -277,7 +279,19 @@
                             Type dataType = routeTypeMap[requestUserData.Route];
                             if (!string.IsNullOrWhiteSpace(response.DataAsText))
                             {
-                                data = ReflectionUtils.JsonUtilityFromJsonByType(dataType, response.DataAsText);
+                                try
+                                {
+                                    data = ReflectionUtils.JsonUtilityFromJsonByType(dataType, response.DataAsText);
+                                }
+                                catch (Exception exception)
+                                {
+                                    // An unreadable body is an error, not a success without data.
+                                    // The base exception holds the parser's message even when the
+                                    // failure arrives wrapped by a reflection call.
+                                    ProcessError(request, response, Pellabex.Parzival.Net.RequestError.Unknown, exception.GetBaseException().Message, requestUserData);
+
+                                    return;
+                                }
                             }
                         }
                         else
